When the server refuses a clan donation, the player still pays for it: the resources stay deducted and the piece stays counted against the daily maximum. A refused donation should leave both as if it had never been sent, without disturbing a count that has since been reset or replaced by server data. An accepted piece can also drop out of the count when several reset periods have passed, because the reset time catches up one period per call. It should reach the current period at once, so pieces given in that period stay counted.

TryDonate does its bookkeeping optimistically. Once the checks pass it locks the clan manager, runs the period rollover, increments _donatedTodayPieces, deducts one piece size through DeltaResources and only then calls SendDonate. The reply goes to OnDonateResponse, which receives nothing but the ClanOperationResult. The comment beside the deduction says outright that the response handler does not restore the resources on an error result, so this is a known gap.

Nothing puts the count back either. The handler unlocks the clan manager and goes straight into its switch on the result, with no information about what was taken at send time. Suppose the player has donated 3 pieces, holds 50 of the resource and the piece size is 10. Sending moves that to 4 pieces and 40 resources. If the server refuses, the present code stays at 4 and 40, although nobody received anything. The right answer is 3 and 50.

The simplest alternative is to postpone the count and the deduction until the server says SUCCESS. I don't want that. The local state would lag behind the player's action for the length of a round trip, and anything that displays resources would probably show the old amount meanwhile. It would also change what the player sees on every successful donation in order to repair the failing ones. Keeping the optimistic step and undoing it on refusal leaves the successful path as it is.

To undo something I need to know exactly what was done. I don't want to look the donation settings up again when the reply arrives, because the event data or the settings might have moved on by then. So the send step records the resource type and the piece size it really used, and the callback carries that record to OnDonateResponse. The request path in this class probably already works this way, with a value captured at send time and handed to its handler, so the shape should feel familiar.

The resource half is then a plain DeltaResources call with the recorded size and the opposite sign. The count half is trickier, because _donatedTodayPieces can be replaced while a reply is outstanding. Blindly subtracting one is only right if the incremented number is still the one in the field.

There are two ways it stops being that number. The first is the rollover: Update keeps running while the command is in flight, so the count can go to 0 before the refusal lands. With the count at 4 after sending, a rollover makes it 0 and a blind decrement makes it -1, which hands the player an extra piece in the new period. The second is InitDonationInfo, which overwrites the count with info.DonatedPieces. If the server reports 3 because it never accepted the piece, a blind decrement would leave 2.

I considered remembering the reset time at send time and decrementing only if it still matches. That covers the rollover but not the reseed, since server data can well carry the same reset time with a fresh count. Clamping at zero has the same weakness: it hides the -1 but still turns 3 into 2. What I want to know is whether the count has been replaced since the send, so I track precisely that. A small revision number goes up each time the count is replaced as a whole, the send step remembers it, and the refusal takes the piece off only if it still matches.

For that to hold, every wholesale write has to go through one place. There are two such writes, the one in InitDonationInfo and the zeroing in CheckForResetDonatesPerDay, and both move to a single helper that sets the count and advances the revision. The increment at send time does not advance it, because it adjusts the same count instead of replacing it. The revision has to be read after the rollover that precedes the increment; otherwise a donation that itself triggers the rollover would look outdated straight away and never be uncounted.

The rollover has a flaw of its own that reaches the same number. CheckForResetDonatesPerDay moves the reset time by one ResetDonationInterval per call. If several intervals have gone by, the reset time is still in the past after one call, and the next call zeroes the count again. Take an interval of 86400, a reset time of 172800 and a server time of 400000. The first call gives 259200, the next 345600 and the third 432000, each of them setting the count to 0. A donation made after the first of these calls is counted as 1 and then wiped by the next Update, even though the server may well have accepted it.

That belongs with this fix because the revision check relies on a send landing in a settled period. I compute how many intervals have passed as the elapsed time divided by the interval, plus one. For the same numbers the elapsed time is 227200, which divides to 2, so three intervals are added and the reset time becomes 432000 in a single call. When the server time equals the reset time exactly, the division gives 0 and one interval is added, just as today. ResetDonationInterval is already clamped to at least 1, so the division is safe. A loop would reach the same value, but with a very small configured interval it could spin for a long time.

In OnDonateResponse the Unlock stays first, so a refusal releases the clan manager before anything else happens. The undo comes next and the switch with its messages last, which means the error appears when the numbers are already right. I treat every result other than SUCCESS as a refusal instead of listing individual types. A new error type would otherwise quietly bring the problem back.

One consequence deserves a thought. A player who keeps getting refused no longer creeps towards the daily maximum, so they can go on trying. That seems correct to me, since nothing was donated and the server makes the final decision. The clan manager is locked for the duration of each command, so the attempts do not pile up.

One assumption still has to be checked: whether the player's resources can be fully resynchronised from the server while a donation is outstanding. If so, the refund would come on top of an amount that never had the deduction. The revision only guards the count, as this class does not own the resource amounts. The clan manager, which seeds this object through InitDonationInfo and drives Update, needs no change, because both keep their signatures.

Tests should pin the plain refusal first: 3 pieces and 50 resources before the send, the same again after an error reply, and 4 and 40 after SUCCESS. Then a refusal after a rollover, where the count must be 0 and not -1 while the resources still come back, and a refusal after InitDonationInfo has delivered 3, which must remain 3. Last, the catch-up case: one Update from 172800 at 400000 must land on 432000, and a piece donated afterwards must still be counted after another Update.

@@ -3,6 +3,8 @@
  * resources, and a capped count of pieces given to others within a repeating reset period.
  * Requests and donations check the clan manager first, then lock it and send a server command. The
  * matching response handler unlocks it and either records the result or shows a localized error.
+ * A donation is counted and paid for as soon as it is sent; if the server refuses it, the piece is
+ * uncounted and the resources are given back.
  * InitDonationInfo seeds the three timing and count fields from server data, and Update must keep
  * being called so the per-period count rolls over.
  */
@@ -30,9 +32,14 @@
     private int _requestCooldownFinishTime;
     /// <summary>
     /// Pieces this player has donated in the current reset period, compared against the per-day
-    /// maximum.
+    /// maximum. Includes a piece that is sent but not answered yet.
     /// </summary>
     private int _donatedTodayPieces;
+    /// <summary>
+    /// Goes up every time the donated-pieces count is replaced as a whole, by a period rollover or
+    /// by server data. A refused donation is uncounted only if this has not moved since it was sent.
+    /// </summary>
+    private int _donatedCountRevision;
     /// <summary>
     /// Server time at which the donated-pieces count next resets to zero.
     /// </summary>
@@ -165,7 +172,7 @@
 
     /// <summary>
     /// Turns each refusal reason into a warning message; only on success does it lock, count and
-    /// spend.
+    /// spend. The count and the spending are undone later if the server refuses the donation.
     /// </summary>
     public void TryDonate(ClanEventRequestDonate clanEvent)
     {
@@ -196,15 +203,11 @@
 
           _clanManager.Lock();
 
-          // The period rollover runs before the increment, so a piece donated after the reset time
-          // counts toward the new period.
-          CheckForResetDonatesPerDay();
-          _donatedTodayPieces++;
-          // Resources are deducted locally at send time; the response handler does not restore
-          // them on an error result.
-          _clanManager.GetPlayerResources().DeltaResources(donationSettings.ResourceType, -donationSettings.DonatePieceSize);
-
-          ClanCommands.SendDonate(clanEvent.Initiator.GameId, clanEvent.GetData().RequestedResource, donationSettings.DonatePieceSize, OnDonateResponse);
+          // Applied locally at send time; the response handler reverts it on an error result.
+          var sentDonation = ApplyDonation(donationSettings.ResourceType, donationSettings.DonatePieceSize);
+
+          ClanCommands.SendDonate(clanEvent.Initiator.GameId, clanEvent.GetData().RequestedResource, donationSettings.DonatePieceSize,
+            result => OnDonateResponse(result, sentDonation));
           break;
         default:
           Logger.Error("ClanDonateSystem.TryDonate unknown reason " + canDonateResult);
@@ -222,9 +225,43 @@
       return _donatedPiecesResetTime;
     }
 
-    private void OnDonateResponse(ClanOperationResult result)
+    /// <summary>
+    /// Counts one piece and deducts its resources. The returned record is what RevertDonation needs
+    /// to undo exactly this donation.
+    /// </summary>
+    private SentDonation ApplyDonation(ResourceType resourceType, int pieceSize)
+    {
+      // The period rollover runs before the increment, so a piece donated after the reset time
+      // counts toward the new period. It may also change the revision, which is read afterwards.
+      CheckForResetDonatesPerDay();
+      _donatedTodayPieces++;
+
+      _clanManager.GetPlayerResources().DeltaResources(resourceType, -pieceSize);
+
+      return new SentDonation(resourceType, pieceSize, _donatedCountRevision);
+    }
+
+    /// <summary>
+    /// Gives back the resources of a refused donation and takes its piece off the count.
+    /// </summary>
+    private void RevertDonation(SentDonation donation)
+    {
+      _clanManager.GetPlayerResources().DeltaResources(donation.ResourceType, donation.PieceSize);
+
+      // After a rollover or fresh server data the count no longer contains this piece, and
+      // subtracting it would leave the count one too low.
+      if (donation.CountRevision == _donatedCountRevision)
+        _donatedTodayPieces--;
+    }
+
+    private void OnDonateResponse(ClanOperationResult result, SentDonation donation)
     {
       _clanManager.Unlock();
+
+      // Any result but SUCCESS means the donation was not made, including types that the switch
+      // below does not know. Reverted first, so the error is shown over correct numbers.
+      if (result.Result != ClanOperationResult.Types.Type.SUCCESS)
+        RevertDonation(donation);
 
       switch (result.Result)
       {
@@ -288,7 +325,7 @@
     public void InitDonationInfo(ClanDonationInfo info)
     {
       _requestCooldownFinishTime = info.DonateBidFinishTime;
-      _donatedTodayPieces = info.DonatedPieces;
+      ReplaceDonatedTodayPieces(info.DonatedPieces);
       _donatedPiecesResetTime = info.DonateIntervalFinishTime;
 
       // A zero reset time from the server is rebuilt as the next interval boundary: with an
@@ -314,15 +351,51 @@
     private static int ResetDonationInterval => Mathf.Max(1, DataHelper.Clans.ResetDonationPeriodSeconds);
 
     /// <summary>
-    /// Advances by one interval per call, so if several intervals have passed, repeated Update
-    /// calls move the reset time forward one step at a time.
+    /// Moves the reset time past the current server time in one call, however many intervals have
+    /// passed, so a piece counted afterwards is not wiped by a further catch-up step.
     /// </summary>
     private void CheckForResetDonatesPerDay()
     {
-      if (GameTime.ServerTime >= _donatedPiecesResetTime)
-      {
-        _donatedPiecesResetTime += ResetDonationInterval;
-        _donatedTodayPieces = 0;
+      var serverTime = GameTime.ServerTime;
+      if (serverTime < _donatedPiecesResetTime)
+        return;
+
+      // With an interval of 86400 and a reset time of 172800, server time 400000 gives 3 intervals
+      // and a new reset time of 432000.
+      var interval = ResetDonationInterval;
+      var intervalsToAdd = (serverTime - _donatedPiecesResetTime) / interval + 1;
+
+      _donatedPiecesResetTime += intervalsToAdd * interval;
+      ReplaceDonatedTodayPieces(0);
+    }
+
+    /// <summary>
+    /// The only way to overwrite the count as a whole; it also marks donations that are still
+    /// waiting for a reply as no longer part of the count.
+    /// </summary>
+    private void ReplaceDonatedTodayPieces(int pieces)
+    {
+      _donatedTodayPieces = pieces;
+      _donatedCountRevision++;
+    }
+
+    /// <summary>
+    /// What one sent donation took from the local state, kept until its reply arrives.
+    /// </summary>
+    private sealed class SentDonation
+    {
+      public readonly ResourceType ResourceType;
+      public readonly int PieceSize;
+      /// <summary>
+      /// Revision of the donated-pieces count that this donation was added to.
+      /// </summary>
+      public readonly int CountRevision;
+
+      public SentDonation(ResourceType resourceType, int pieceSize, int countRevision)
+      {
+        ResourceType = resourceType;
+        PieceSize = pieceSize;
+        CountRevision = countRevision;
       }
     }
   }
